UploadFilesToRemoteUrl and Post each carry their own copy of the steps that send the finished body: set ContentLength, open the request stream, rewind the buffer, copy it out and close both streams. Only one copy explains why the order matters, and both size the array in a roundabout way. Keep these steps in one place, with requests and exceptions unchanged for callers.

Once the multipart body is complete, both public methods run the same eight statements. They set request.ContentLength from outStream.Length, call GetRequestStream, put outStream.Position back to 0, read everything into a byte array, close the buffer, write the array to the request stream and close that too. The order is not arbitrary: the length has to be known before the request stream opens, and without the rewind the read returns nothing. UploadFilesToRemoteUrl explains this in comments, while Post has the bare statements, so someone changing Post gets no warning and a fix in one copy can easily miss the other.

I move the sequence into a private static helper, SendBody, which takes the request and the buffered stream, and both methods call it just before GetResponse. I stop there on purpose. What follows differs: one method shows the reply to the user, the other reads it into result and goes on to the response URI. A helper that also fetched the response would save one line per caller and blur that split. I also leave the array copy alone instead of streaming the buffer across with CopyTo, because that could change how the bytes are written out and would lose the overflow check on the size.

The array size deserves a simplification while it moves. Today it is checked((int) (outStream.Length - 1L) + 1), which subtracts one only to add it back. For a 5000-byte body that is 4999 + 1, so 5000; checked((int) outStream.Length) gives 5000 directly. At the upper edge, a length of 2147483648 casts to 2147483647 in the present form and then overflows on the addition, while the new form overflows in the cast itself. Both throw OverflowException, and at the same point, after the request stream has been opened. A length of 0 gives an empty array either way. The comment about the arithmetic shrinks to the part that still matters, the exception for oversized bodies.

Nothing else has to follow. The signatures of both public methods stay as they are, and the helper is private, so no new name reaches callers. The locals requestStream and body leave both methods, and the lines just after the send use only request and the response. If GetRequestStream or the write throws, the streams are left as they are today, since I add no new cleanup; that would be a change in behaviour and belongs elsewhere.

A test can go through the public methods against a small local listener. It should pin down that the Content-Length header equals the number of bytes received, and that the bytes start at the beginning of the buffer, which would catch a lost rewind. Running it for both Post and UploadFilesToRemoteUrl is worthwhile, although the latter shows a message box and so probably needs a manual check.

@@ -76,6 +76,18 @@
                 outStream.Write(separator, 0, separator.Length);
                 fileStream.Close();
             }
+            SendBody(request, outStream);
+            WebResponse response = request.GetResponse();
+            // The reply is shown to the user instead of being returned, so this call blocks until
+            // the box is dismissed.
+            Interaction.MsgBox(new StreamReader(response.GetResponseStream()).ReadToEnd(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            response.Close();
+            request = null;
+            response = null;
+        }
+
+        // Sends the buffered body as the request content and closes both streams.
+        private static void SendBody(HttpWebRequest request, Stream outStream) {
             // ContentLength has to be set before GetRequestStream, which is why the whole body is
             // built in memory first.
             request.ContentLength = outStream.Length;
@@ -83,20 +95,12 @@
             // Rewinding is needed because writing left Position at the end, where Read would
             // return nothing.
             outStream.Position = 0L;
-            // The size works out to outStream.Length, so 5000 bytes gives (5000 - 1) + 1 = 5000;
-            // the checked cast throws OverflowException for a body over int.MaxValue bytes.
-            byte[] body = new byte[checked((int) (outStream.Length - 1L) + 1)];
+            // The checked cast throws OverflowException for a body over int.MaxValue bytes.
+            byte[] body = new byte[checked((int) outStream.Length)];
             outStream.Read(body, 0, body.Length);
             outStream.Close();
             requestStream.Write(body, 0, body.Length);
             requestStream.Close();
-            WebResponse response = request.GetResponse();
-            // The reply is shown to the user instead of being returned, so this call blocks until
-            // the box is dismissed.
-            Interaction.MsgBox(new StreamReader(response.GetResponseStream()).ReadToEnd(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-            response.Close();
-            request = null;
-            response = null;
         }
 
         public static string Post(string url, NameValueCollection nvc, ref CookieContainer Cookies, ref string NewURl) {
@@ -155,14 +159,7 @@
             // With an empty nvc the body is just this closing boundary line.
             byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             outStream.Write(trailer, 0, trailer.Length);
-            request.ContentLength = outStream.Length;
-            Stream requestStream = request.GetRequestStream();
-            outStream.Position = 0L;
-            byte[] body = new byte[checked((int) (outStream.Length - 1L) + 1)];
-            outStream.Read(body, 0, body.Length);
-            outStream.Close();
-            requestStream.Write(body, 0, body.Length);
-            requestStream.Close();
+            SendBody(request, outStream);
             WebResponse response = request.GetResponse();
             string result = new StreamReader(response.GetResponseStream()).ReadToEnd();
             // ResponseUri reflects any redirects that were followed, so NewURl can differ from
